The structural surface cut command gives different answers about whether it can run. Its `Enabled` property is always false, even while the state handler tells the host that the command is available. A click never checks for an editable `MGSfclsFile` layer, so a cut can start in a scene that has none. If the pick fails to start, the scene is left with its input tool off. `Enabled`, the click and the state notification should agree at all times, a click with nothing to cut should only disable the command, and a failed start should give input back and still report its error.

The command answers the question "can I run now?" in three places, and the answers do not match. The state handler works it out properly: it wants an active scene view, a scene control and an active layer of type `EditLayerType.MGSfclsFile`, and sends the result through `PluginEnable`. `Enabled` returns false whatever the situation. `OnClick` uses a weaker rule of its own, needing only a host, a scene view and a scene control.

The cause is that the full rule lives inside the event handler as a local variable. Nothing else in the class can ask for it, so `Enabled` gives up with a constant and the click repeats the first half of the test and drops the layer part. As long as the button state is always fresh this goes unnoticed, because a disabled button cannot be clicked. The click is therefore only as safe as the last notification.

Take an active scene whose `MGSfclsFile` layer is present. The handler today ends with `enabled` true and sends true, while a read of `Enabled` at the same moment gives false. With the new rule both give true, because the handler sends `Enabled` itself and `Enabled` comes from the shared lookup. A host that reads the property before the first state change, for instance while building its buttons, also gets the real answer.

Now take an active scene with a valid scene control but no such layer, and a button still lit from an earlier state. Today the click passes its test, calls `EnableInputTool(false)`, constructs a `CutGeomByPick`, makes it the active tool and starts it, with no structural surface layer to work on. Under the new lines the lookup returns null, the scene is not touched at all, and the click sends `PluginEnable(this, false)` so the button stops offering something it cannot do.

I want one private lookup that returns the scene control to cut in, or null. Returning the control and not a bool matters for the click: it needs the control anyway, and a separate yes/no test followed by a second fetch would open the same gap again in miniature. `Enabled` then only compares the result with null, and the handler shrinks to a single notification. The existing nested checks can stay in their order and become the body of that lookup.

The alternative the handler suggests is to store its last result in a field and let `Enabled` and `OnClick` read it. That would be cheaper per read, but it would only make all three agree on a possibly stale value, and the click would still start in a scene that has lost its layer since. Looking it up afresh costs one `CommMethod.GetActiveLayer` call per read or click. The handler already makes that call on every state change with a usable scene, so it is probably a light query without side effects, though that should be checked if the host turns out to poll `Enabled` often.

The lookup has to tolerate a missing host, which the handler did not need to. The field comment says `hk` is assigned before the subscription, so the handler can rely on it, but a property can be read on an instance that has not been created by a host yet. With `hk` null, `Enabled` returns false today, and it must go on doing so without throwing. I put that test at the front of the lookup's condition, and the field comment should mention the null period.

The click with no host keeps doing nothing, since there is no container to notify. One case does change slightly: when a host exists but the active view is not a scene view, the click today has no effect whatsoever, and now it sends a disable. That is the same value the handler sends for that view, so it brings the button into line and does not introduce a new state.

The second weakness is the order of operations in the click. The input tool goes off first, then three calls follow that can each fail: the constructor, `SetActiveTool` and `Start`. If any of them throws today, the exception leaves `OnClick` with input still off in that scene, and nothing in the method turns it on again. The user would be left with a scene that ignores its normal input for a cut that never began.

I keep the order, because the existing comment states deliberately that input goes off before the pick tool is constructed, and the tool may depend on it. Instead the three calls go inside a `try`, and on failure `EnableInputTool(true)` runs before the exception is rethrown. For a constructor that throws, the present sequence is input off and exception out; the new one is input off, input on, same exception out. Swallowing the error would be wrong, since the host currently sees it and the user would otherwise get a click that silently does nothing.

There are limits to that recovery. If `Start` is the call that fails, the pick tool has already been made active, and I know of no call here that safely clears it, so I do not guess at passing null to `SetActiveTool`. The recovery also covers only what is thrown while starting. Once `Start` returns, the pick tool owns the interaction, and giving input back at the end of a normal cut is probably its business; this command should not interfere with it.

I also considered remembering the running pick, so that the command could show as checked or end the pick when its scene loses the layer. I leave that out. The command has no sign of when a pick finishes, so it might turn input back on in a scene where some other tool has since turned it off. For the same reason a fresh tool is still made on each successful click.

Compatibility is narrow. The toolbar and the ribbon group register the command by `typeof(CutSfclsBySelect).ToString()`, so the class name and namespace must stay, and they do. The visible differences are that `Enabled` can now be true, that a click without a cuttable scene disables the command and starts nothing, and that a failed start restores input. After a click has disabled the command, the next state change evaluates the scene again and can switch it back on.

Tests should pin down the agreement first: for no host, a view that is not a scene, a null scene control, a scene without the layer and a scene with it, `Enabled` is false four times and then true, and with a host the value passed to `PluginEnable` on a state change matches it. A click without the layer must never call `EnableInputTool`, and must send false once. A click with the layer must turn input off and start the tool without turning input back on. A start that throws must show off followed by on, with the original exception reaching the caller. The header comment describes the old click and handler, so it has to be rewritten along with them.

@@ -1,9 +1,10 @@
 /*
- * Registers the command that cuts a selected model with a picked structural surface. A click in a
- * 3D scene view calls EnableInputTool(false) on the SceneControl, then creates a CutGeomByPick
- * tool, activates it and starts it. Only the state-change handler is subscribed. It enables the
- * command while the active scene has an EditLayerType.MGSfclsFile layer and disables it otherwise;
- * no dialog is tracked or closed.
+ * Registers the command that cuts a selected model with a picked structural surface. The command
+ * is available while the active 3D scene has an EditLayerType.MGSfclsFile layer. FindSceneToCut
+ * alone decides that, and Enabled, the click and the state-change handler all rely on it. A click
+ * calls EnableInputTool(false) on the SceneControl, then creates a CutGeomByPick tool, activates
+ * it and starts it; if that fails, the input tool is turned on again and the error goes on to the
+ * caller. Only the state-change handler is subscribed; no dialog is tracked or closed.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Assigned before the single subscription, so the state handler relies on it being set.
+        /// It is null until OnCreate runs; FindSceneToCut reports no scene during that time.
         /// </summary>
         private IApplication hk;
 
@@ -81,9 +83,9 @@
         {
             get
             {
-                // Returns false in every case; PluginEnable in the state handler sets the live
-                // state.
-                return false;
+                // Looked up afresh on every read, so a host that reads it between two state
+                // changes gets the answer for the scene as it is now.
+                return FindSceneToCut() != null;
             }
         }
 
@@ -108,23 +110,48 @@
         /// </summary>
         public void OnClick()
         {
-            // Without a host or a scene view the click has no effect.
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
-
-                RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
+            // Without a host the click has no effect.
+            if (hk != null)
+            {
+                // The active view or its layer may have changed since the last state change, so
+                // the scene is looked up again and the button state is not trusted.
+                RalteTec.Scene3D.SceneControl sceneCtrl = FindSceneToCut();
                 if (sceneCtrl != null)
                 {
-                    // The input tool is turned off first, before the pick tool is constructed.
-                    sceneCtrl.EnableInputTool(false);
-
-                    CutGeomByPick sfclsSelect = new CutGeomByPick(sceneCtrl);
-                    sceneCtrl.SetActiveTool(sfclsSelect);
-                    // The pick tool is already active when Start runs, and a new tool is made on
-                    // each click.
-                    sfclsSelect.Start();
-                }
+                    StartPick(sceneCtrl);
+                }
+                else
+                {
+                    // Nothing can be cut here: the scene is left as it is, and the button that
+                    // let the click through is switched off.
+                    hk.PluginContainer.PluginEnable(this, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts picking the structural surface in the given scene. If the pick cannot start,
+        /// the scene gets its input tool back and the exception is passed on.
+        /// </summary>
+        /// <param name="sceneCtrl">The scene returned by FindSceneToCut, not null.</param>
+        private void StartPick(RalteTec.Scene3D.SceneControl sceneCtrl)
+        {
+            // The input tool is turned off first, before the pick tool is constructed.
+            sceneCtrl.EnableInputTool(false);
+
+            try
+            {
+                CutGeomByPick sfclsSelect = new CutGeomByPick(sceneCtrl);
+                sceneCtrl.SetActiveTool(sfclsSelect);
+                // The pick tool is already active when Start runs, and a new tool is made on
+                // each click.
+                sfclsSelect.Start();
+            }
+            catch
+            {
+                // Without a running pick nothing else would turn the input tool on again.
+                sceneCtrl.EnableInputTool(true);
+                throw;
             }
         }
 
@@ -157,9 +184,23 @@
         /// <param name="e"></param>
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Starts false so any path lacking a usable scene control disables the command.
-            bool enabled = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            // Sent after every state change, so the command tracks the current scene.
+            hk.PluginContainer.PluginEnable(this, Enabled);
+        }
+
+        /// <summary>
+        /// Finds the scene in which a cut can start now. This is the only place that decides
+        /// whether the command is available.
+        /// </summary>
+        /// <returns>
+        /// The scene control of the active view if it has an active MGSfclsFile layer,
+        /// otherwise null.
+        /// </returns>
+        private RalteTec.Scene3D.SceneControl FindSceneToCut()
+        {
+            // Starts null so any path lacking a host, a scene control or the layer finds nothing.
+            RalteTec.Scene3D.SceneControl target = null;
+            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
             {
                 ISceneContentsView sceneView = hk.ActiveContentsView as ISceneContentsView;
                 RalteTec.Scene3D.SceneControl sceneCtrl = sceneView.SceneControl;
@@ -171,14 +212,13 @@
                     //存在可编辑图层
                     if (actLayer != null)
                     {
-                        // No branch closes a form here; a missing layer simply leaves enabled
-                        // false.
-                        enabled = true;
+                        // No branch closes a form here; a missing layer simply leaves target
+                        // null.
+                        target = sceneCtrl;
                     }
                 }
             }
-            // Sent after every state change, so the command tracks the current scene.
-            hk.PluginContainer.PluginEnable(this, enabled);
+            return target;
         }
     }
 }
